Only the raw forms of several foods have text today. Meat, Bristle Berry and Meal Lice have names and descriptions, but the dishes cooked from them have no entries, so a build that uses those dishes has nothing to show or translate for them. The Swamp Lily Flower ingredient has a name and no description at all. Please add entries for the cooked meat, grilled berry and pickled meal dishes, each with a name, a description and a recipe description, and give the flower a description. Anything that lists the item strings should then include the new entries.

Each item here is a nested class under its category. It holds static LocString fields, and each field is initialised by passing an English literal to the imported Text method. The crafted entries follow one pattern: a NAME, a DESC, and a RECIPEDESC that repeats the DESC word for word. MUSHBAR, FRIEDMUSHBAR and BASICPLANTBAR all do this. Raw foods such as MEAT and PRICKLEFRUIT carry only NAME and DESC.

The gap is that the cooked counterparts of three raw foods are missing. MEAT and PRICKLEFRUIT each stand alone in the FOOD category, with nothing describing what they become after cooking, and BASICPLANTFOOD has only BASICPLANTBAR. The one ingredient, SWAMPLILYFLOWER, declares only NAME, and the summary on INGREDIENTS says so. A lookup such as STRINGS.ITEMS.FOOD.COOKEDMEAT.NAME does not compile today, and STRINGS.ITEMS.INGREDIENTS.SWAMPLILYFLOWER.DESC does not exist. Anything that reaches for these paths has no text to use.

I want three new FOOD classes: COOKEDMEAT, GRILLEDPRICKLEFRUIT and PICKLEDMEAL. Each gets NAME, DESC and RECIPEDESC, because they are recipe products like the existing bars. I also want a DESC on SWAMPLILYFLOWER. I place each dish straight after a related entry: COOKEDMEAT after MEAT, GRILLEDPRICKLEFRUIT after PRICKLEFRUIT, and PICKLEDMEAL after BASICPLANTBAR, the other dish made from Meal Lice. That keeps related text together for whoever reads or translates it next.

Where a description names another food, I follow the convention BASICPLANTBAR already sets. I use a verbatim string with doubled quote marks and wrap the food name in a style tag, so the grilled berry's text reads @"The grilled bud of a <style=""food"">Bristle Berry</style>. Thorns included." The tag goes to Text as part of the string, exactly as the Liceloaf one does. The meat and pickled dishes mention their sources in the same way. RECIPEDESC is again a separate literal that matches DESC. The summary on HERBALREMEDY already describes that repetition, so it stays true.

One alternative is to reference a source item's NAME from inside a dish's description, for example by building the Bristle Berry text from PRICKLEFRUIT.NAME. I am not doing that. Every field in this file is a literal passed through Text, and Text probably keys its translation on the exact English string. A concatenated value would break that lookup and would also tie one class's static initialisation to another's. A second option is to fill the two string.Empty pill descriptions at the same time. Those are a separate concern, and the file's own header comment depends on them staying as they are, so I leave them alone.

For the flower I only add the DESC field and rewrite the INGREDIENTS summary, which would otherwise be false. The category still holds a single entry. The summary will now say that the entry has a NAME and a DESC but no RECIPEDESC, since no recipe here produces it. I give it no RECIPEDESC, which matches the raw foods.

Two examples. Today, reading ITEMS.FOOD.MUSHBAR.NAME runs the MUSHBAR initialisers, calls Text on "Mush Bar", and yields whatever translation Text returns; the test expects "糊糊棒". That is the same before and after, because MUSHBAR's lines are untouched and static initialisation happens per class, so the new siblings do not change when or how MUSHBAR's fields are set. Reading ITEMS.FOOD.COOKEDMEAT.NAME fails to compile today. Afterwards it calls Text with "Barbeque" and returns the result. That is probably the English text itself until a translation for it exists, though that depends on how Text falls back and still has to be checked.

What callers see: the example program prints the nested structure of STRINGS.ITEMS through typeof, so its output will probably list the three new FOOD classes and the extra DESC under SWAMPLILYFLOWER. That visible difference is what the task asks for. No existing names, texts or field types change, so the current assertion against MUSHBAR keeps passing.

Edge cases are few. The new literals use no characters beyond those already in the file besides the escaped quotes, and those are handled the same way BASICPLANTBAR handles them. Class names follow the file's all-caps item naming. They cannot collide with anything, because no class with those names exists in FOOD. Text runs once per class at first access, so an unused new class costs nothing until something reads it.

A test should check that each new NAME, DESC and RECIPEDESC, and the flower's DESC, is non-empty after Text runs. It should check that each RECIPEDESC equals its DESC, which pins down the repetition convention. Once translations are supplied, it should assert each expected translated value the same way the Mush Bar assertion does. One more check is worthwhile: GRILLEDPRICKLEFRUIT.DESC still contains the style tag around "Bristle Berry", so the verbatim-string escaping is not quietly broken.

@@ -101,6 +101,19 @@
 				public static LocString DESC = Text("Fresh meat from a very dead creature. Yum!");
 			}
 
+			/// <summary>
+			/// The cooked form of MEAT. As a recipe product it carries a RECIPEDESC that repeats
+			/// its DESC word for word.
+			/// </summary>
+			public class COOKEDMEAT
+			{
+				public static LocString NAME = Text("Barbeque");
+
+				public static LocString DESC = Text(@"Smoky <style=""food"">Meat</style> cooked over an open flame.");
+
+				public static LocString RECIPEDESC = Text(@"Smoky <style=""food"">Meat</style> cooked over an open flame.");
+			}
+
 			public class FRIEDMUSHBAR
 			{
 				public static LocString NAME = Text("Fried Mush Bar");
@@ -115,6 +128,19 @@
 				public static LocString NAME = Text("Bristle Berry");
 
 				public static LocString DESC = Text("Pretty pleasant, unless you forget to eat around the thorns.");
+			}
+
+			/// <summary>
+			/// The grilled form of PRICKLEFRUIT, kept next to it so the raw and cooked texts
+			/// stay together.
+			/// </summary>
+			public class GRILLEDPRICKLEFRUIT
+			{
+				public static LocString NAME = Text("Gristle Berry");
+
+				public static LocString DESC = Text(@"The grilled bud of a <style=""food"">Bristle Berry</style>. Thorns included.");
+
+				public static LocString RECIPEDESC = Text(@"The grilled bud of a <style=""food"">Bristle Berry</style>. Thorns included.");
 			}
 
 			public class BASICPLANTFOOD
@@ -137,6 +163,18 @@
 				public static LocString RECIPEDESC = Text(@"<style=""food"">Meal Lice</style> compacted into a dense, immobile loaf.");
 			}
 
+			/// <summary>
+			/// A second dish made from Meal Lice, placed after BASICPLANTBAR for the same reason.
+			/// </summary>
+			public class PICKLEDMEAL
+			{
+				public static LocString NAME = Text("Pickled Meal");
+
+				public static LocString DESC = Text(@"<style=""food"">Meal Lice</style> preserved in brine. Keeps far longer than it has any right to.");
+
+				public static LocString RECIPEDESC = Text(@"<style=""food"">Meal Lice</style> preserved in brine. Keeps far longer than it has any right to.");
+			}
+
 			public class BASICFORAGEPLANT
 			{
 				public static LocString NAME = Text("Muckroot");
@@ -146,13 +184,16 @@
 		}
 
 		/// <summary>
-		/// This category holds a single entry, which has a NAME and no DESC.
+		/// This category holds a single entry, which has a NAME and a DESC but no RECIPEDESC,
+		/// since no recipe here produces it.
 		/// </summary>
 		public class INGREDIENTS
 		{
 			public class SWAMPLILYFLOWER
 			{
 				public static LocString NAME = Text("Swamp Lily Flower");
+
+				public static LocString DESC = Text("A fragrant bloom prized for its medicinal properties.");
 			}
 		}
 	}
